A jump spot loses track of who it holds. A player who steps off early leaves the countdown running. If anyone steps back on, they get only what is left of the old countdown, and the recharge pulse then plays for an empty spot. A second player can take over a held spot, which strands the first. The expiry path never stops the countdown.

The spot should hold one player at a time. The hold should end cleanly however it ends: the countdown runs out, the player is dropped, or the player leaves. Stepping off and back on must not give a fresh or shortened countdown.

Today a hold begins in Hold. Hold refuses if the recharge timer is running. Otherwise it stores the player, snaps them to the spot and sets _isPlayerOnJumpSpot. If _timer is not already started, it starts the countdown and the "IsActivated" animation. The hold only ends in Update, when _timer reports IsFinished. That branch calls DropPlayer, starts _rechargeTimer for half of RechargeTime, computes _scaleSpeed and reads _baseScale. ReleasePlayer does nothing except clear _isPlayerOnJumpSpot. DropPlayer stops the animation and calls DropFromJumpSpot only if that flag is still set.

Several gaps follow from these lines. First, ReleasePlayer does not touch the countdown. A player who leaves after one second of a three-second Interval leaves _timer running, and the animation keeps playing on an empty spot. When the timer finishes, DropPlayer finds the flag cleared and drops nobody, yet the recharge pulse still plays.

Second, Hold deliberately skips restarting a running countdown. So if that player, or anyone else, steps back on before it finishes, they are dropped when the old countdown ends. With Interval 3, a hold at t=0, a release at t=1 and a new hold at t=2 give a drop at t=3, after one second of holding instead of three.

Third, Hold never checks whether someone is already held. A second player's Hold overwrites _player and snaps them onto the same spot. The first player stays wherever their own state leaves them and is never told about any drop.

Fourth, DropPlayer is public, and the player class holds a _jumpSpot reference, so it is probably called from there too. It never clears _isPlayerOnJumpSpot and never stops _timer. A drop requested before the countdown ends is followed by a second DropFromJumpSpot on the same player at expiry, because the flag is still set. After a normal expiry the flag also stays true with the old _player stored.

Fifth, the expiry branch never calls _timer.Stop(). The recharge code shows that a Timer can report IsFinished while still started, since it stops _rechargeTimer explicitly once finished. _timer probably behaves the same way. If so, Hold's check on _timer.IsStarted would never start a fresh countdown, and the expiry branch would fire again once the pulse is over. I cannot be sure Timer does not clear itself. Stopping it explicitly is correct either way.

The fix I want is to give the hold one ending that every exit goes through. I will add a private EndHold that stops _timer, turns "IsActivated" off and starts the recharge pulse. The three pulse lines move into a private StartRecharge unchanged, so the scale animation in Update still reads the same _rechargeTimer, _scaleSpeed and _baseScale. The comment that explains those values moves along with the lines and now says the rest scale is read when the hold ends rather than at the drop.

DropPlayer becomes the one entry for an ending that drops the player. If _timer is started, it calls EndHold. Otherwise it only turns the animation off, which keeps the promise that the animation always stops. Then, if someone is still held, it copies _player to a local, clears the flag and _player, and only then calls DropFromJumpSpot. That order matters. If DropFromJumpSpot calls ReleasePlayer on the way out, which seems likely, the release finds nobody held and does nothing, instead of ending a hold twice. The expiry branch in Update shrinks to a single DropPlayer call.

ReleasePlayer becomes the ending that does not drop. It returns at once if nobody is held. Otherwise it clears the flag and _player, and calls EndHold if the countdown is running. Leaving early therefore starts the recharge pulse. I weighed letting an early release simply cancel the countdown with no pulse. But then a player could step off and on to restart a full Interval as often as they like, which the "does not restart the countdown" rule in Hold clearly tries to prevent. Running the pulse keeps that protection, because Hold already refuses during recharge.

Hold gains one refusal. If _isPlayerOnJumpSpot is set and the caller is not the stored _player, it returns false, just as it does during recharge. A repeated Hold by the held player still only snaps them again and leaves the countdown alone, and I reword that comment to say so. Comparing with != on the component is fine here.

Callers will notice these differences. Hold can now return false for a second player while the spot is occupied. ReleasePlayer now stops the countdown and animation and starts the pulse, so a Hold right after leaving is refused for RechargeTime. DropPlayer called before expiry now also ends the hold and starts the pulse, and it never calls DropFromJumpSpot twice for one hold. Every existing call still compiles, since no signature changes. The header comment has to be rewritten to describe the three endings and the single-occupant rule.

Take the earlier example with Interval 3 and RechargeTime 0.5. A hold at t=0 and a release at t=1 now stop the countdown at t=1 and pulse from t=1 to t=1.5. A Hold at t=1.2 returns false. A Hold at t=2 starts a full countdown and drops at t=5. In a second example, player A is held and player B calls Hold. Today B is snapped there and replaces A. With the change, Hold returns false and A is still dropped at expiry.

Some edge cases stay as they are. RechargeTime 0 still divides maxScale by a zero Duration, and Interval 0 still gives an infinite animator speed. Both are outside this change. There is now an invariant: _timer runs only while someone is held. Hold sets the flag and starts the timer together, and every path that clears the flag while the timer runs also calls EndHold. So DropPlayer's else branch is only reached when nobody is mid-hold, for example during the pulse.

A test should pin down several things. Hold, then ReleasePlayer before Interval elapses, stops the animation and makes the next Hold return false until the pulse ends. A Hold after that gets the full Interval. A second player's Hold returns false while the first is held. DropPlayer called early drops the player exactly once and starts the pulse. After a normal expiry and pulse, the spot accepts a new Hold and counts a fresh Interval.

@@ -1,9 +1,11 @@
 /*
- * Holds the player on a spot for Interval seconds, then drops them and runs a recharge pulse
- * during which the spot refuses new holds. Hold snaps the player to the spot and starts the hold
- * timer and its animation. Update drops the player when that timer finishes and then animates the
- * pulse with _rechargeTimer. ReleasePlayer lets the player leave early, so DropPlayer acts only on
- * a player still there.
+ * Holds one player at a time on a spot for Interval seconds, then drops them and runs a recharge
+ * pulse during which the spot refuses new holds. Hold snaps the player to the spot and starts the
+ * hold timer and its animation, and refuses a second player while one is held. The hold ends when
+ * the timer finishes, when DropPlayer is called or when ReleasePlayer lets the player leave early;
+ * each way stops the timer and its animation and starts the pulse, which Update animates with
+ * _rechargeTimer. A player who leaves early is not dropped, and leaving and holding again cannot
+ * reset the countdown because the pulse refuses the new hold.
  */
 using Assets.Scripts.Behaviours;
 using UnityEngine;
@@ -91,12 +93,8 @@
 
             if (_timer.IsFinished)
             {
+                // Ends the hold, drops the player if still there and starts the recharge pulse.
                 DropPlayer();
-                // The rest scale is read at the moment of the drop; e.g. RechargeTime 0.5 gives
-                // halves of 0.25 s and a _scaleSpeed of 0.2 / 0.25 = 0.8 per second.
-                _rechargeTimer.Start(RechargeTime/2);
-                _scaleSpeed = maxScale/_rechargeTimer.Duration;
-                _baseScale = transform.localScale.x;
             }
         }
     }
@@ -107,11 +105,16 @@
         if (_rechargeTimer.IsStarted)
             return false;
 
+        // One player at a time: another player is refused while the spot holds someone, and the
+        // caller learns this from the false result as well.
+        if (_isPlayerOnJumpSpot && _player != player)
+            return false;
+
         _player = player;
         _player.gameObject.transform.position = transform.position;
         _isPlayerOnJumpSpot = true;
-        // A repeated hold while the timer runs only snaps the player again and does not restart
-        // the countdown.
+        // A repeated hold by the held player while the timer runs only snaps them again and does
+        // not restart the countdown.
         if (!_timer.IsStarted)
         {
             _timer.Start(Interval);
@@ -124,17 +127,53 @@
 
     public void ReleasePlayer()
     {
+        // Leaving early is not a drop: DropFromJumpSpot is not called. It still ends the hold, so
+        // the countdown and its animation stop and the recharge pulse starts; a release when
+        // nobody is held does nothing.
+        if (!_isPlayerOnJumpSpot)
+            return;
+
         _isPlayerOnJumpSpot = false;
+        _player = null;
+        if (_timer.IsStarted)
+            EndHold();
     }
 
     public void DropPlayer()
     {
-        // The animation always stops, but the player is dropped only if ReleasePlayer has not been
-        // called since the hold.
-        _timerObject.GetComponent<Animator>().SetBool("IsActivated", false);
+        // Ends the hold if one is running, whether the countdown finished or the caller drops the
+        // player early. The animation always stops, but the player is dropped only if ReleasePlayer
+        // has not been called since the hold. The spot is cleared before the player is told, so a
+        // release from inside DropFromJumpSpot finds nobody held and does nothing.
+        if (_timer.IsStarted)
+            EndHold();
+        else
+            _timerObject.GetComponent<Animator>().SetBool("IsActivated", false);
+
         if (!_isPlayerOnJumpSpot)
             return;
 
-        _player.DropFromJumpSpot();
+        var player = _player;
+        _isPlayerOnJumpSpot = false;
+        _player = null;
+        player.DropFromJumpSpot();
+    }
+
+    private void EndHold()
+    {
+        // A Timer can report IsFinished while still started, as _rechargeTimer does, so the
+        // countdown is stopped explicitly and a later Hold starts a fresh one.
+        _timer.Stop();
+        _timerObject.GetComponent<Animator>().SetBool("IsActivated", false);
+        StartRecharge();
+    }
+
+    private void StartRecharge()
+    {
+        // The rest scale is read when the hold ends; e.g. RechargeTime 0.5 gives halves of
+        // 0.25 s and a _scaleSpeed of 0.2 / 0.25 = 0.8 per second.
+        _rechargeTimer.Start(RechargeTime/2);
+        _scaleSpeed = maxScale/_rechargeTimer.Duration;
+        _baseScale = transform.localScale.x;
     }
 }
